When TryParseInput rejects a number outside 0 and 1, it still hands that number back. "2" returns false with 2 in the out value, while blank or non-numeric text returns false with 0. A caller that stores the value without checking the result would pick up an invalid mode. Every rejected input should give the default value, and accepted inputs should behave as they do now.

TryParseInput sets enabled to DefaultEnabled at the top, which shows the intent: if the text is no good, the caller gets the default. The last return undermines that. It passes enabled itself as the out argument of int.TryParse, so a successful parse overwrites the default with whatever number was typed. IsValidEnabled runs only afterwards, and by then it can turn the result to false but cannot undo the write.

So the out value depends on why the input was refused. With "abc", both parses fail, int.TryParse writes 0, and the caller sees false with 0. With "2", the invariant parse succeeds, enabled becomes 2, the range test fails, and the caller sees false with 2. "-1" likewise gives false with -1. The summary says that "2" returns false even though it parses, but it does not warn that the 2 comes back as well. Callers that test the result first are probably unaffected. Still, this is a public static method, and the opening assignment invites someone to rely on the default.

I want the number to stay in a local until it has passed the range test. The parse goes into parsed, a failed parse or a failed IsValidEnabled returns false at once, and only an accepted number is copied to enabled. The other obvious route is to keep the combined return and set enabled back to DefaultEnabled when the test fails. That works too, but the bad value would sit in the out parameter for a moment and the method would need a second write to clean it up. With a local, the assignment at the top is the only one a rejected input ever sees. Clamping 2 to 1 would be wrong, because it would turn a refusal into a guess.

Accepted input must not shift. The order of the parses stays invariant culture first and current culture second, with the second tried only if the first fails. "01" gives true with 1 before and after. "2" goes from false with 2 to false with 0, and "-1" from false with -1 to false with 0. Text too large for an int fails both parses and also ends as false with 0. The boolean result is the same for every input, so the one thing a caller can notice is the out value on a refused number.

The summary needs to state this promise, since it is now something callers may lean on; I would put it in the param and returns entries. A test should pin the pair of result and out value together: "2", "-1", "abc" and blank text all give false with DefaultEnabled, while "01" gives true with 1. Checking only the boolean would pass under the present lines too, so the out value is the assertion that matters.

@@ -112,8 +112,13 @@
     /// <summary>
     /// ON and OFF match case-insensitively. Other text is parsed as an integer under the invariant
     /// culture and then the current culture, and the result must still be 0 or 1. So "01" yields 1,
-    /// while "2" returns false even though it parses.
+    /// while "2" is rejected even though it parses.
     /// </summary>
+    /// <param name="input">Typed text; surrounding whitespace is ignored.</param>
+    /// <param name="enabled">
+    /// The accepted 0 or 1. For any rejected input it is DefaultEnabled, never the rejected number.
+    /// </param>
+    /// <returns>True only when the text names a valid value.</returns>
     public static bool TryParseInput(string input, out int enabled)
     {
         enabled = DefaultEnabled;
@@ -132,9 +137,17 @@
             return true;
         }
 
-        return (int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out enabled) ||
-                int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out enabled)) &&
-               IsValidEnabled(enabled);
+        // Parse into a local: int.TryParse writes whatever number it read, and an out-of-range one
+        // must not reach the caller through the out parameter.
+        if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) &&
+            !int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed))
+            return false;
+
+        if (!IsValidEnabled(parsed))
+            return false;
+
+        enabled = parsed;
+        return true;
     }
 
     public static bool IsValidEnabled(int enabled) => enabled is >= 0 and <= 1;
